ConvertPelnelixSegment hides doubtful data. An element longer than its maximum is cut without any sign, and a required value that is blank is written as it stands. The caller gets a normal-looking segment either way, so an invoice can go out with a shortened text or a missing mandatory entry. We want to be able to ask, for a segment object, which required parts are blank and which elements would be shortened, with the position and a readable German message for each. The written segment text must stay exactly as it is.

ConvertPelnelixSegment walks the attributes in order of Position, joins everything that shares a position through ConcatSubElements and appends the result to a StringBuilder. Two decisions are taken on the way and forgotten at once. If the joined text is longer than MaxLaenge, KuerzeMaskiert cuts it. If the text is blank but the first attribute at the position is not a KannFeld, the blank is appended anyway. In both cases the method returns an ordinary string, and nothing in it tells the caller what happened.

For a billing segment that is an awkward way to lose data. A shortened reference still looks like a reference, and a blank mandatory entry looks like two adjacent separators. At the end of a segment it is less visible still, because trailing separators are stripped before the terminator is added. The first one to notice is then probably the recipient.

Take an element with MaxLaenge 3, the value ab+cd and the usual characters + : ' and ?. Escaping gives ab?+cd. That is six characters in the string, so the present condition calls KuerzeMaskiert, which counts the escape pair as one and returns ab?+. The c and d are gone, and the caller sees only a valid element. With the check in place the same element still produces ab?+, and asking about the segment also yields a finding that says it has 5 characters where 3 are allowed.

The second example is a required single-part element whose value is blank. Today the separator is written and then the blank text, and that is all. After the change the written text is the same, and the check returns one finding of the kind PflichtteilLeer that names the segment, the Position and the SubPosition.

The obvious alternative is to throw from ConvertPelnelixSegment. I decide against it. The code that assembles the invoice file calls this method for its segments, and an exception there would stop invoices that go through today. It may also be that some segments leave a required field blank on purpose, which I would have to check segment by segment. A separate question that the caller may ask leaves that decision where it belongs and keeps the present callers safe.

Another option is a second method that reads the attributes and compares raw value lengths with MaxLaenge. That would drift from the writer quickly. The limit is applied to the joined, formatted and escaped text of a whole position, including the internal separators, and it is taken from the first attribute at that position. A check on raw values would report too much in some cases and too little in others. The check has to use the very text that the writer uses.

So I split the writer in two. LeseElemente does what the loop does today, but returns one SegmentElement per position instead of appending to a string. Each one carries the final Text, the visible length before cutting, the limit and the required parts that came out blank. ConvertPelnelixSegment then only writes the separator and the Text for each, followed by the same stripping of trailing separators. PruefePelnelixSegment goes over the same list and turns it into findings. Neither can disagree with the other about what is cut.

The delicate point is keeping the output identical. The present condition compares teil.Length, which counts escape characters, and then relies on KuerzeMaskiert to return the whole text when the visible count fits. The new condition compares the visible count directly. If it does not exceed the limit, the text is taken unchanged, which is what the cutting loop would return in that case as well. If it does exceed it, the same cut is made. A MaxLaenge of zero still means no limit, because Gekuerzt requires a positive value.

To keep counting and cutting in step, I move the rule for a single step into SchrittMaskiert and let both KuerzeMaskiert and ZaehleMaskiert use it. The rule itself does not change: an escape followed by another character moves past both and counts as one, and anything else moves one position. A lone escape at the very end therefore still counts as one character.

Blank required parts have to be noticed inside ConcatSubElements, because only there is the text of a single part known after formatting and escaping. Checking the joined text would miss a composite in which one part is filled and another is blank. I collect the attribute itself rather than a number, so that the message can name both Position and SubPosition. A required number that is zero comes out as a digit, so it is not blank and raises nothing.

There is one case where a blank required part should not be reported. If the first attribute at a position is optional and the joined text is blank, the whole element is left out on purpose. The required parts in it are then not missing, since the composite they belong to is absent. That is why LeseElemente takes over the collected parts only inside the branch that actually writes the element, and an omitted element keeps an empty list, a length of zero and an empty Text.

While reading the joining code I notice that the internal separator is added only when something has already been written. A blank required first part followed by B therefore gives B rather than :B. I leave that alone, because it would alter the transmitted text and needs its own decision. The new finding does at least make the situation visible, as the blank first part is named with its SubPosition.

The findings get a small public type with the kind, the segment identifier, the position and a German message, since the check has to be usable from dialogs as well as from code. The kind lets a caller treat a missing mandatory entry more strictly than a shortened text without reading the message. The order follows the element positions, and within one position the blank parts come before the cut. An element can raise both, for example a required value of five spaces with a limit of three.

A test should first pin that ConvertPelnelixSegment returns the same text as before for a filled segment, for a cut element with an escape pair at the limit and for a segment with empty elements at the end. For the check I want the ab+cd case with its 5 and 3, a value of exactly the maximum length that contains an escaped character and must raise nothing, a blank required part beside a filled one, and an omitted optional element that stays silent. The exact-length case matters most, because a naive comparison of string lengths would get it wrong.

@@ -3,7 +3,8 @@
  * each attributed property through reflection and stores its value in the attribute. It then
  * groups the attributes by element position and has ConcatSubElements format, escape and join the
  * parts of each position. Each element is cut to its maximum length without splitting an escape
- * pair, and trailing empty elements are removed. The status and aid-number helpers normalise input
+ * pair, and trailing empty elements are removed. PruefePelnelixSegment lists the blank required
+ * parts and the cut elements of a segment. The status and aid-number helpers normalise input
  * for the validator, and PelnelixUtilities maps fund associations to and from short and long
  * texts.
  */
@@ -35,7 +36,43 @@
             return String.Join("", himi.Split('.'));
         }
 
-        public static string ConvertPelnelixSegment(PelnelixSegmentBase segment,
+        /// <summary>
+        /// Lists what ConvertPelnelixSegment passes over in silence for the given segment: required
+        /// parts that are blank and elements that are cut to their maximum length. The list is
+        /// empty when neither occurs.
+        /// </summary>
+        public static List<PelnelixSegmentHinweis> PruefePelnelixSegment(PelnelixSegmentBase segment,
+            string trennerSeg, string trennerIntern, string ende, string escape)
+        {
+            var hinweise = new List<PelnelixSegmentHinweis>();
+            foreach (SegmentElement element in LeseElemente(segment, trennerSeg, trennerIntern, ende, escape))
+            {
+                foreach (PelnelixElementAttribute att in element.LeerePflichtteile)
+                    hinweise.Add(new PelnelixSegmentHinweis(PelnelixHinweisArt.PflichtteilLeer,
+                        segment.SegmentKennung, element.Position,
+                        string.Format("{0}: Die Pflichtangabe an Position {1}.{2} ist leer.",
+                            segment.SegmentKennung, att.Position, att.SubPosition)));
+                if (element.Gekuerzt)
+                    hinweise.Add(new PelnelixSegmentHinweis(PelnelixHinweisArt.ElementGekuerzt,
+                        segment.SegmentKennung, element.Position,
+                        string.Format("{0}: Das Element an Position {1} hat {2} Zeichen, erlaubt sind {3}.",
+                            segment.SegmentKennung, element.Position, element.Laenge, element.MaxLaenge)));
+            }
+            return hinweise;
+        }
+
+        // One element position as it is written. Laenge is the visible length before cutting.
+        private class SegmentElement
+        {
+            public int Position { get; set; }
+            public int MaxLaenge { get; set; }
+            public int Laenge { get; set; }
+            public string Text { get; set; }
+            public List<PelnelixElementAttribute> LeerePflichtteile { get; set; }
+            public bool Gekuerzt { get { return MaxLaenge > 0 && Laenge > MaxLaenge; } }
+        }
+
+        private static List<SegmentElement> LeseElemente(PelnelixSegmentBase segment,
             string trennerSeg, string trennerIntern, string ende, string escape)
         {
             var atts = new List<PelnelixElementAttribute>();
@@ -49,29 +86,48 @@
                     atts.Add(e);
                 }
             }
-            StringBuilder sb = new StringBuilder(segment.SegmentKennung);
+            var elemente = new List<SegmentElement>();
             var hashAddedPositions = new HashSet<int>();
-            // Each position is written once, with all attributes of that position joined as its
-            // sub-elements. The separator is written even when the value is skipped, so later
+            // Each position gives one element, with all attributes of that position joined as its
+            // sub-elements. A skipped value still gives an element with empty text, so later
             // elements keep their place.
             foreach (PelnelixElementAttribute element in atts.OrderBy(e => e.Position))
             {
                 if (hashAddedPositions.Contains(element.Position)) continue;
                 hashAddedPositions.Add(element.Position);
-                sb.Append(trennerSeg);
+                var leerePflichtteile = new List<PelnelixElementAttribute>();
                 var teil = ConcatSubElements(
                     atts.Where(e => e.Position == element.Position).ToList(),
-                    trennerSeg, trennerIntern, ende, escape);
+                    trennerSeg, trennerIntern, ende, escape, leerePflichtteile);
+                var neu = new SegmentElement
+                {
+                    Position = element.Position,
+                    MaxLaenge = element.MaxLaenge,
+                    Text = "",
+                    LeerePflichtteile = new List<PelnelixElementAttribute>()
+                };
                 // A blank value is left out only when the first attribute at that position is
-                // optional; required values are written even when blank.
+                // optional; required values are written even when blank. Blank required parts of
+                // an element that is left out are not missing, so they are not kept.
                 if (!string.IsNullOrWhiteSpace(teil) | !element.KannFeld)
                 {
                     // MaxLaenge counts visible characters, and an escape pair counts as one.
-                    if (element.MaxLaenge > 0 && teil.Length > element.MaxLaenge)
-                        teil = KuerzeMaskiert(teil, element.MaxLaenge, escape);
-                    sb.Append(teil);
+                    neu.Laenge = ZaehleMaskiert(teil, escape);
+                    neu.Text = neu.Gekuerzt ? KuerzeMaskiert(teil, neu.MaxLaenge, escape) : teil;
+                    neu.LeerePflichtteile = leerePflichtteile;
                 }
-            }
+                elemente.Add(neu);
+            }
+            return elemente;
+        }
+
+        public static string ConvertPelnelixSegment(PelnelixSegmentBase segment,
+            string trennerSeg, string trennerIntern, string ende, string escape)
+        {
+            StringBuilder sb = new StringBuilder(segment.SegmentKennung);
+            // The separator is written for elements with empty text too.
+            foreach (SegmentElement element in LeseElemente(segment, trennerSeg, trennerIntern, ende, escape))
+                sb.Append(trennerSeg).Append(element.Text);
             string result = sb.ToString();
             // Strips trailing separators that are not escaped, so empty elements at the end
             // disappear; NAD+a+b++ becomes NAD+a+b before the terminator is added.
@@ -82,7 +138,8 @@
         }
 
         private static string ConcatSubElements(List<PelnelixElementAttribute> atts,
-            string trennerSeg, string trennerIntern, string ende, string escape)
+            string trennerSeg, string trennerIntern, string ende, string escape,
+            List<PelnelixElementAttribute> leerePflichtteile)
         {
             var sb = new StringBuilder();
             var listEscapeIntern = new string[] { trennerSeg, trennerIntern, ende, escape };
@@ -121,6 +178,9 @@
                 }
                 else teil = EscapePelnelixString(teil, escape, listEscapeIntern);
 
+                // Required parts without visible text are written all the same, but remembered.
+                if (!att.KannFeld && string.IsNullOrWhiteSpace(teil)) leerePflichtteile.Add(att);
+
                 if (sb.Length > 0) sb.Append(trennerIntern);
                 sb.Append(teil);
             }
@@ -132,12 +192,28 @@
             int i = 0, anzahl = 0;
             while (i < text.Length && anzahl < maxLaenge)
             {
-                // An escape followed by another character moves two positions but counts as one
-                // character, so ab?+cd with maximum 3 gives ab?+.
-                i += (string.CompareOrdinal(text, i, escape, 0, escape.Length) == 0 && i + escape.Length < text.Length) ? escape.Length + 1 : 1;
+                i += SchrittMaskiert(text, i, escape);
                 anzahl++;
             }
             return text.Substring(0, i);
+        }
+
+        private static int ZaehleMaskiert(string text, string escape)
+        {
+            int i = 0, anzahl = 0;
+            while (i < text.Length)
+            {
+                i += SchrittMaskiert(text, i, escape);
+                anzahl++;
+            }
+            return anzahl;
+        }
+
+        private static int SchrittMaskiert(string text, int i, string escape)
+        {
+            // An escape followed by another character moves two positions but counts as one
+            // character, so ab?+cd has 5 characters and gives ab?+ with maximum 3.
+            return (string.CompareOrdinal(text, i, escape, 0, escape.Length) == 0 && i + escape.Length < text.Length) ? escape.Length + 1 : 1;
         }
 
         private static bool IstMaskiert(string text, int index, string escape)
@@ -170,6 +246,32 @@
                 z => text = text.Replace(z, escape + z));
             return text;
         }
+    }
+
+    public enum PelnelixHinweisArt
+    {
+        PflichtteilLeer,
+        ElementGekuerzt
+    }
+
+    /// <summary>
+    /// One finding of PelnelixConverter.PruefePelnelixSegment. Position is the element position
+    /// within the segment, and Meldung is a text for the user.
+    /// </summary>
+    public class PelnelixSegmentHinweis
+    {
+        public PelnelixSegmentHinweis(PelnelixHinweisArt art, string segmentKennung, int position, string meldung)
+        {
+            Art = art;
+            SegmentKennung = segmentKennung;
+            Position = position;
+            Meldung = meldung;
+        }
+
+        public PelnelixHinweisArt Art { get; private set; }
+        public string SegmentKennung { get; private set; }
+        public int Position { get; private set; }
+        public string Meldung { get; private set; }
     }
 
     public static class PelnelixUtilities // stand v. 17.07.
